The settings page describes each switch kept in the mulattr column by hand several times over: once for its start value, again when the stored text is read, again when the checkbox is set, and again when the text is rebuilt on save. A slip in any of these compiles and shows up only as a switch that quietly falls back to its start value. Please rework this so that each switch's name, checkbox, start value and position are stated once and serve both loading and saving. The saved text and the boxes shown must stay exactly as they are now.

The mulattr column packs fourteen on/off switches into one string of name:value pairs. Showdata takes that string apart and fills fourteen checkboxes, and Edit_Click puts it together again from the same checkboxes. Both directions are written out switch by switch, so the knowledge of what a switch is called and which box it belongs to is spread over two long stretches of code with nothing tying them together.

Taking isgray as an example, loading needs an int that starts at 0, a comparison against the text "isgray", a bool converted from the int, and an assignment to isgray_txt.Checked. Saving then needs another int, another conversion from the checkbox, and a fragment of the long concatenation that spells ",isgray:" once more. Adding a switch means repeating all of that, and renaming one means finding every copy.

The real trouble is how mistakes behave. The reader ignores names it does not recognise, and a switch whose name never matches keeps its start value. If the saving side wrote a name with one letter different, the page would save without complaint and show the box in its start state on the next load. The comment above the concatenation already warns about this, which tells me that the match rests on care alone.

I want the four facts about a switch in one row: its name, its checkbox, whether the box is checked when the name is missing, and, through the row's position, where its pair goes in the saved string. MulattrSwitches returns those rows as an array, ShowMulattr walks it for loading and BuildMulattr walks it for saving. A name can then no longer differ between the two directions, because there is only one copy of it.

A smaller step would be to keep the separate locals and share only string constants for the names. That removes the spelling risk but leaves the parallel declarations, conversions and assignments, and it would still be possible to match one name and assign to the wrong local. Since every switch goes through the same steps, a list with a loop fits better than constants beside fourteen copies of those steps.

I also consider finding the checkbox from the name, since every box is called after its switch with _txt on the end. FindControl would do it, but it turns a compile-time reference into a string lookup, and the result depends on which naming container the boxes sit in on the page. Passing the checkbox field itself keeps the compiler checking that the box exists, and the row reads plainly.

The list has to be built inside a method and not in a field initialiser. Page control fields are filled in after the object is constructed, so an initialiser would capture nulls, and C# does not let an instance field initialiser refer to other instance fields anyway. Building a fourteen-element array once per load and once per save costs nothing worth worrying about, so I keep no copy of it between calls.

One start value differs from the rest and must survive: isInserrpic starts at 1 today, while the other thirteen start at 0. In the list that becomes true for isInserrpic and false everywhere else. ShowMulattr first sets every box to its start value and then applies the pairs it finds, so a string without isInserrpic still leaves that box checked, while an explicit isInserrpic:0 clears it.

The parsing rules stay as they are. A piece with no colon, such as the empty piece after a trailing comma, is skipped by the same length test. Unknown names match no row and do nothing. A repeated name is applied each time it occurs, so the last one wins. Values still go through Fun.Toint and Convert.ToBoolean, and only for names that match, so whatever Toint does with odd text applies to the same pieces as before.

Take the stored string "ispage:1,ismaster:0,isgray:1". Under the present lines ispage and isgray become 1, isInserrpic keeps its 1, and those three boxes are checked while the other eleven are clear. Under the new lines the start pass checks only isInserrpic_txt, then the pairs check ispage_txt, clear ismaster_txt and check isgray_txt. It ends with the same three boxes checked.

Saving that page untouched gives, both before and after, "ispage:1,ismaster:0,isintime:0,iscms:0,isuserlogin:0,isuserstyle:0,isCC:0,isNoAgent:0,isAllowIP:0,isdatesort:0,isInserrpic:1,iskey:0,isgray:1,ispassdate:0". The order matters to me even though this page's reader does not depend on it, because other code probably reads the column too. That is why the rows follow the concatenation exactly and the method says that their order is the saved order. A stored "ispage:2" also keeps its meaning: the box is checked, and the next save writes ispage:1.

In Edit_Click most of the switch locals exist only to feed the concatenation, so they can go. isintime stays, because the save first tests a connection when it is on, and iscms stays as a local beside it with its own handling. Both remain in the list as well, so their pairs are written from the same checkboxes that the locals are read from. Nothing in these lines alters a checkbox in between, so the two readings agree.

Two comments need attention. The one by iscopy says that the other switches below use the same conversion step, which is no longer the whole story once the mulattr switches are converted in BuildMulattr. The header describes both directions and should say where their shared names and order come from. The control fields keep their names, and that matters because an existing test submits this page through the Add button with isfee_txt and issort_txt as form keys.

A test should pin the round trip. Loading a row whose mulattr is empty should show only the isInserrpic box checked among these switches, and saving it should produce all fourteen pairs in the order above. A second case should turn on, one at a time, every switch that a save accepts in the test setup and check that each returns under its own name, which catches a row paired with the wrong checkbox. A third should store isInserrpic:0 and confirm that the box comes back clear. That is the one case where an explicit value has to override a start value of true.

@@ -4,7 +4,8 @@
  * into the controls: plain columns go to text boxes and lists, and the mulattr column, a
  * comma-separated list of name:value pairs, is split across a set of checkboxes. Edit_Click works
  * the other way round: it reads every control, refuses some combinations with a script alert,
- * rebuilds mulattr in a fixed order and hands all values to E_settingbll.Update_admin. The page
+ * rebuilds mulattr in a fixed order and hands all values to E_settingbll.Update_admin. Both
+ * directions take the mulattr names, order and checkboxes from MulattrSwitches. The page
  * then offers to open ResetApp.aspx, because the settings take effect only after a restart.
  */
 using System;
@@ -87,6 +88,34 @@
         public int typeid = 0;
 
         /// <summary>
+        /// mulattr 开关列表
+        /// </summary>
+        private MulattrSwitch[] MulattrSwitches()
+        {
+            // One row per switch: its name in mulattr, its checkbox, and whether the box is checked
+            // when the name is missing from mulattr. The order of the rows is the order in which
+            // the pairs are saved. The list is built on each call because the checkboxes do not
+            // exist yet when the page object is constructed.
+            return new MulattrSwitch[]
+            {
+                new MulattrSwitch("ispage", ispage_txt, false),             //内页标题开关
+                new MulattrSwitch("ismaster", ismaster_txt, false),         //顶部导航开关
+                new MulattrSwitch("isintime", isintime_txt, false),
+                new MulattrSwitch("iscms", iscms_txt, false),
+                new MulattrSwitch("isuserlogin", isuserlogin_txt, false),
+                new MulattrSwitch("isuserstyle", isuserstyle_txt, false),   //globallayout模式
+                new MulattrSwitch("isCC", isCC_txt, false),                 //防止采集
+                new MulattrSwitch("isNoAgent", isNoAgent_txt, false),       //是否检测不合法agent
+                new MulattrSwitch("isAllowIP", isAllowIP_txt, false),       //是否禁止IP登录
+                new MulattrSwitch("isdatesort", isdatesort_txt, false),
+                new MulattrSwitch("isInserrpic", isInserrpic_txt, true),    //是否启用广告图序列化播放
+                new MulattrSwitch("iskey", iskey_txt, false),               //是否启用关键字替换
+                new MulattrSwitch("isgray", isgray_txt, false),             //是否使用页面变灰
+                new MulattrSwitch("ispassdate", ispassdate_txt, false)      //是否启用过期文章处理功能
+            };
+        }
+
+        /// <summary>
         /// 页面加载
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -287,103 +316,7 @@
                 // mulattr holds extra switches as name:value pairs separated by commas, for
                 // example "ispage:1,ismaster:0,isgray:1".
                 string mulattr = dr["mulattr"].ToString();
-                int ispage = 0;
-                int ismaster = 0;
-                int isintime = 0;
-                int iscms = 0;
-                int isuserlogin = 0;
-              
-                int isuserstyle = 0;
-                int isCC = 0;
-                int isNoAgent = 0;
-                int isAllowIP = 0;
-                int isdatesort = 0;
-                // Every switch starts at 0 except isInserrpic, which starts at 1, so if its pair
-                // is missing from mulattr the box is still checked.
-                int isInserrpic = 1;
-                int iskey = 0;
-                int isgray = 0;
-                int ispassdate = 0;
-                // Each piece is split at ':'. A piece without a value part, such as the empty
-                // piece left by a trailing comma, fails the length check and is skipped. Unknown
-                // names are ignored, and a repeated name keeps its last value.
-                string[] aintemp = mulattr.Split(',');
-                foreach (string str in aintemp)
-                {
-                    // For example, "isgray:1" splits into "isgray" and "1", so isgray becomes 1.
-                    string[] intemptemp = str.Split(':');
-                    if (intemptemp.Length > 1)
-                    {
-                        //读取内页标题开关
-                        if (intemptemp[0] == "ispage") ispage = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        //读取顶部导航开关
-                        if (intemptemp[0] == "ismaster") ismaster = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        if (intemptemp[0] == "isintime") isintime = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        if (intemptemp[0] == "iscms") iscms = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        if (intemptemp[0] == "isuserlogin") isuserlogin = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        //globallayout模式
-                        if (intemptemp[0] == "isuserstyle") isuserstyle = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        //防止采集
-                        if (intemptemp[0] == "isCC") isCC = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        //是否检测不合法agent
-                        if (intemptemp[0] == "isNoAgent") isNoAgent = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        //是否禁止IP登录
-                        if (intemptemp[0] == "isAllowIP") isAllowIP = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        if (intemptemp[0] == "isdatesort") isdatesort = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        //是否启用广告图序列化播放
-                        if (intemptemp[0] == "isInserrpic") isInserrpic = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        //是否启用关键字替换
-                        if (intemptemp[0] == "iskey") iskey = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-                        //是否使用页面变灰
-                        if (intemptemp[0] == "isgray") isgray = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-
-                        //是否启用过期文章处理功能
-                        if (intemptemp[0] == "ispassdate") ispassdate = FeiShareLibrary.Fun.Toint(intemptemp[1]);
-
-                    }
-
-                }
-               //读取内页标题开关
-                bool ispage_bool = Convert.ToBoolean(ispage);
-                // Convert.ToBoolean on an int is true for any nonzero value, so "ispage:2" would
-                // also check the box.
-                this.ispage_txt.Checked = ispage_bool;
-                //读取顶部导航开关
-                bool ismaster_bool = Convert.ToBoolean(ismaster);
-                this.ismaster_txt.Checked = ismaster_bool;
-                bool isintime_bool = Convert.ToBoolean(isintime);
-                this.isintime_txt.Checked = isintime_bool;
-                bool iscms_bool = Convert.ToBoolean(iscms);
-                this.iscms_txt.Checked = iscms_bool;
-                bool isuserlogin_bool = Convert.ToBoolean(isuserlogin);
-                this.isuserlogin_txt.Checked = isuserlogin_bool;
-                //globallayout模式
-                bool isuserstyle_bool = Convert.ToBoolean(isuserstyle);
-                this.isuserstyle_txt.Checked = isuserstyle_bool;
-                //防止采集
-                bool isCC_bool = Convert.ToBoolean(isCC);
-                this.isCC_txt.Checked = isCC_bool ;
-                //是否检测不合法agent
-                bool isNoAgent_bool = Convert.ToBoolean(isNoAgent);
-                this.isNoAgent_txt.Checked = isNoAgent_bool;
-                //是否禁止IP登录
-                bool isAllowIP_bool = Convert.ToBoolean(isAllowIP);
-                this.isAllowIP_txt.Checked = isAllowIP_bool;
-                bool isdatesort_bool = Convert.ToBoolean(isdatesort);
-                this.isdatesort_txt.Checked = isdatesort_bool;
-                //是否启用广告图序列化播放
-                bool isInserrpic_bool = Convert.ToBoolean(isInserrpic);
-                this.isInserrpic_txt.Checked = isInserrpic_bool;
-                //是否启用关键字替换
-                bool iskey_bool = Convert.ToBoolean(iskey);
-                this.iskey_txt.Checked = iskey_bool;
-                //是否使用页面变灰
-                bool isgray_bool = Convert.ToBoolean(isgray);
-                this.isgray_txt.Checked = isgray_bool;
-
-                //是否启用过期文章处理功能
-                bool ispassdate_bool = Convert.ToBoolean(ispassdate);
-                this.ispassdate_txt.Checked = ispassdate_bool;
+                this.ShowMulattr(mulattr);
 
                 // id_txt is written only when the row was found, so Edit_Click updates the same id
                 // that Showdata displayed.
@@ -394,6 +327,37 @@
             dr.Close();
             dr.Dispose();
 
+        }
+
+        /// <summary>
+        /// 将 mulattr 显示到各开关
+        /// </summary>
+        private void ShowMulattr(string mulattr)
+        {
+            MulattrSwitch[] switches = MulattrSwitches();
+            // Every box first gets its start value, which stays if its pair is missing.
+            foreach (MulattrSwitch item in switches)
+            {
+                item.Box.Checked = item.DefaultOn;
+            }
+
+            // Each piece is split at ':'. A piece without a value part, such as the empty piece
+            // left by a trailing comma, fails the length check and is skipped. Unknown names are
+            // ignored, and a repeated name keeps its last value.
+            foreach (string str in mulattr.Split(','))
+            {
+                // For example, "isgray:1" splits into "isgray" and "1", so isgray_txt is checked.
+                string[] pair = str.Split(':');
+                if (pair.Length > 1)
+                {
+                    foreach (MulattrSwitch item in switches)
+                    {
+                        // Convert.ToBoolean on an int is true for any nonzero value, so "ispage:2"
+                        // would also check the box.
+                        if (pair[0] == item.Name) item.Box.Checked = Convert.ToBoolean(FeiShareLibrary.Fun.Toint(pair[1]));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -429,7 +393,7 @@
             int iscopy = 1;
 
             // Convert.ToUInt16 turns the checkbox bool into 1 or 0, replacing the start value; the
-            // other switches below use the same step.
+            // other flags read below use the same step, and so does BuildMulattr for its switches.
             iscopy = Convert.ToUInt16(iscopy_txt.Checked);
 
             // copytype is saved as 0 whatever the form holds.
@@ -467,14 +431,8 @@
             string defaultpage = defaultpage_txt.Text.Trim();
             string editor = editor_txt.SelectedValue;
             int qualitynum = FeiShareLibrary.Fun.Toint(qualitynum_txt.Text);
-            int ispage = 0;
-
-            ispage = Convert.ToUInt16(ispage_txt.Checked);
-
-            int ismaster = 0;
-
-            ismaster = Convert.ToUInt16(ismaster_txt.Checked);
-
+            // Of the mulattr switches only isintime and iscms are read here, because they are
+            // tested before the save; BuildMulattr reads the whole set.
             int isintime = 0;
 
             isintime = Convert.ToUInt16(isintime_txt.Checked);
@@ -510,36 +468,7 @@
             }
 
 
-            int isuserlogin = 0;
-
-            isuserlogin = Convert.ToUInt16(isuserlogin_txt.Checked);
-
-            int isuserstyle = 0;
-            isuserstyle = Convert.ToUInt16(isuserstyle_txt.Checked);
-
-            int  isCC = 0;
-            isCC = Convert.ToUInt16(isCC_txt.Checked);
-            int isNoAgent = 0;
-            isNoAgent = Convert.ToUInt16(isNoAgent_txt.Checked);
-            int isAllowIP = 0;
-            isAllowIP = Convert.ToUInt16(isAllowIP_txt.Checked);
-            int isdatesort = 0;
-            isdatesort = Convert.ToUInt16(isdatesort_txt.Checked);
-            int isInserrpic = 1;
-            isInserrpic = Convert.ToUInt16(isInserrpic_txt.Checked);
-
-            int iskey = 0;
-            iskey = Convert.ToUInt16(iskey_txt.Checked);
-            int isgray = 0;
-            isgray = Convert.ToUInt16(isgray_txt.Checked);
-            int ispassdate = 0;
-            ispassdate = Convert.ToUInt16(ispassdate_txt.Checked);
-            
-            // The names and the order here must match what Showdata looks for; a name spelled
-            // differently would read back as its default. With everything off except isInserrpic,
-            // the result ends "...isInserrpic:1,iskey:0,isgray:0,ispassdate:0".
-            string mulattr = "ispage:" + ispage.ToString() + ",ismaster:" + ismaster.ToString() + ",isintime:" + isintime.ToString()+ ",iscms:" + iscms.ToString() + ",isuserlogin:" + isuserlogin.ToString()+  ",isuserstyle:" + isuserstyle.ToString()+ ",isCC:" + isCC.ToString() + ",isNoAgent:" + isNoAgent.ToString()+ ",isAllowIP:" + isAllowIP.ToString() + ",isdatesort:" + isdatesort.ToString() + ",isInserrpic:" + isInserrpic.ToString();
-            mulattr = mulattr + ",iskey:" + iskey.ToString() + ",isgray:" + isgray.ToString() + ",ispassdate:" + ispassdate.ToString();
+            string mulattr = this.BuildMulattr();
             E_settingbll bll = new E_settingbll();
             // The list values e_type, logotype and issort are turned into ints only here, when the
             // call is made.
@@ -550,6 +479,23 @@
         }
 
         /// <summary>
+        /// 由各开关生成 mulattr
+        /// </summary>
+        private string BuildMulattr()
+        {
+            // Every switch is written, on or off, in the order of the list. With everything off
+            // except isInserrpic, the result ends
+            // "...isInserrpic:1,iskey:0,isgray:0,ispassdate:0".
+            MulattrSwitch[] switches = MulattrSwitches();
+            string[] pairs = new string[switches.Length];
+            for (int i = 0; i < switches.Length; i++)
+            {
+                pairs[i] = switches[i].Name + ":" + Convert.ToUInt16(switches[i].Box.Checked).ToString();
+            }
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
         ///HTTP文件地址
         /// </summary>
         protected string Webd()
@@ -566,5 +512,25 @@
         {
             get { return (Admin)base.Master; }
         }
+
+        /// <summary>
+        /// mulattr 中的一个开关
+        /// </summary>
+        private class MulattrSwitch
+        {
+            // The name as it is written in mulattr.
+            public readonly string Name;
+            // The checkbox that shows and edits the switch.
+            public readonly CheckBox Box;
+            // Whether the box is checked when mulattr has no pair with this name.
+            public readonly bool DefaultOn;
+
+            public MulattrSwitch(string name, CheckBox box, bool defaultOn)
+            {
+                Name = name;
+                Box = box;
+                DefaultOn = defaultOn;
+            }
+        }
     }
 }
